The sequence page can show data that does not belong to what is selected. If a system has no sequences, or its sequences fail to load, the part grid and its caption still show the previous system's parts. If a sequence's parts fail to load, the edit button opens the dialog with the newly selected sequence but the old sequence's part table, which the dialog then edits. Loading the page a second time adds every system to the tree again. Each level should show only data that belongs to the selection above it, and editing should never mix two sequences.

The page has three levels. The tree lists systems. The sequence grid lists the selected system's sequences. The part grid lists the selected sequence's parts, and the part table is kept in `_assortTable`. Each handler fetches its level when the level above changes, but nothing ever empties a lower level. A level is only replaced when a later load succeeds. Any path that ends without a successful load therefore leaves the previous data in place, under a selection it no longer belongs to.

Take the tree handler. When a system is picked, the sequence grid's `ItemsSource` is replaced. The first row is selected only if `dtSequence.Rows.Count > 0`. Suppose I pick system A: its first sequence, say "X", loads its parts, and the caption reads 编号组合因子：“X”. Then I pick system B, which has no sequences. The sequence grid becomes empty, no row is selected, and so the part grid, the caption and `_assortTable` still hold X's parts. If B's load throws instead, the catch only shows a warning, and even the sequence grid keeps A's rows while the tree highlights B. A node whose `TreeId` is "0" behaves the same way: the handler returns early and everything from the previous system stays on screen.

The sequence handler has the same gap and a worse result. It writes the caption before its `try`. It assigns the service result straight into `_assortTable`, so `_assortTable` changes only on success. Suppose sequence S2 is selected while S1's parts are shown, and the part call for S2 throws. The caption now names S2, but the grid and `_assortTable` still hold S1's parts. `btnEdit_Click` reads the selected row (S2) and passes it to `Tellera113_Edit.ShowForm` together with `_assortTable` (S1's table). The dialog adds, deletes and reorders rows of that instance in place, so it would edit S1's parts under S2's header. That is the real defect here: the edit button cannot tell which sequence the table belongs to.

`PageLoaded` also has a problem. Its comment says it may run more than once, and it protects the event subscription by removing the handler before adding it. But it never clears `tvSystem.Items`, so a second run appends a second node for every system. The old `_lastSysItem` also keeps pointing at a node from the first run.

I want one rule for the whole page: when a level's selection changes, or its load fails, every level below it is emptied first. A level is filled only after a load succeeds. I will add two small helpers for this. `ClearAssortLevel` resets `_lastSeqRow`, `_assortTable` and a new `_assortSeqId`, sets the part grid's `ItemsSource` to null and empties the caption. `ClearSequenceLevel` resets `_lastSysItem`, sets the sequence grid's `ItemsSource` to null and then calls `ClearAssortLevel`. Keeping these in one place means the tree handler, the sequence handler, the catch blocks and `PageLoaded` all reset the same fields the same way. I will not repeat four or five assignments in each spot.

To let the edit button check that the table matches the sequence, I will record the `SEQ_ID` the table was loaded for in `_assortSeqId`. `IsAssortLoadedFor(seqId)` returns true only when `_assortTable` is not null and that id matches. I considered comparing `_lastSeqRow` with the selected row view. But rebinding the sequence grid creates new `DataRowView` instances for the same sequences, and `btnEdit_Click` clears `_lastSeqRow` on purpose to force a reload. The id is the value the parts were actually fetched for, so it is the right key.

In the sequence handler, the same-row shortcut now applies only when there is a row (`drSequence != null && drSequence == _lastSeqRow`). Any other case first clears the part level, and a null selection simply stops there. That covers the sequence grid losing its selection when it is rebound or emptied. The service result goes into a local variable. `_assortTable`, `_assortSeqId`, `_lastSeqRow` and the caption are set only after the name, key and binding have all succeeded. The caption therefore names a sequence only when its parts are actually shown. On failure the catch calls `ClearAssortLevel` again before warning. This also covers an exception thrown after the grid was bound, for example while the caption is written.

The tree handler follows the same pattern. If the node is the one already shown, nothing happens, exactly as now. Otherwise `ClearSequenceLevel` runs first. A null selection or a `TreeId` of "0" then returns with empty grids instead of stale ones. `_lastSysItem` is still set only after a successful load, so a system whose load failed reloads when it is picked again. The catch also calls `ClearSequenceLevel`. The sequence level is fully cleared before the load starts, so picking B with no sequences now leaves both grids empty, `_assortTable` null and the caption empty.

In `PageLoaded` I will clear the tree and the sequence level only after `Tellera113_PageLoaded` has returned. A failed fetch then leaves the existing tree and grids alone, and a successful one rebuilds them from scratch. Clearing the items may raise `SelectedItemChanged` through the subscription from the earlier run. Under the new rules the handler sees no selection and just clears again, which is harmless.

`btnEdit_Click` keeps its null-row check and its `MANAGE_FLAG` check as they are. Before calling `ShowForm`, it computes the selected row's `SEQ_ID` and asks `IsAssortLoadedFor`. If the answer is no, it clears `_lastSeqRow` and calls `dgSequence_SelectionChanged(null, null)` once. This is the same reload trick the method already uses after a save. Then it asks again. If the parts still are not loaded, the reload has already shown the service's warning, so the button returns without a second message and never opens the dialog with a foreign table. When the parts are there, the call and the reload after success are unchanged.

One alternative would be to disable the edit button while the levels disagree. That needs the button from the markup and a second source of truth to keep in sync. Another would be to pass the dialog a fresh copy of the parts every time. That changes what the dialog works on and would double the service calls. Retrying once in the click keeps the dialog's contract of editing `_assortTable` in place. It also lets a transient failure recover without forcing the user to pick another row.

Some edge cases. A sequence whose `SEQ_ID` converts to 0 still works, because the check also needs `_assortTable` to be non-null, and the table is null after every clear. Setting `ItemsSource` to null on the sequence grid may raise its `SelectionChanged`; the handler then clears the part level, which does nothing new. Clearing the part grid detaches its rows, so `TextBlock_Loaded` is not touched. The caption becomes an empty string whenever no sequence's parts are shown, where it used to keep the last name.

Tests should cover several cases. Switching from a system with sequences to one with none should leave both grids empty, the caption empty and `_assortTable` null. A failed part load after a successful one should leave no table, and a following edit click should retry the load and not open the dialog if the retry fails. When a load succeeds, the edit click should pass a table whose `SEQ_ID` matches the selected row. Running `PageLoaded` twice should produce one node per system. Reselecting the system or sequence already shown should still make no service call.

@@ -56,6 +56,12 @@
             {
                 DataTable dt = SysMngMiscService.Tellera113_PageLoaded(LoginUserInfo.Current.UserId);
 
+                // A repeated PageLoaded rebuilds the tree instead of appending a second copy of
+                // every system, and drops the grids that belonged to the old nodes. This happens
+                // only after the fetch succeeded, so a failed reload keeps what is shown.
+                tvSystem.Items.Clear();
+                ClearSequenceLevel();
+
                 TelleraTreeViewItem first = null;
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -94,10 +100,19 @@
         private void tvSystem_SelectedItemChanged(object sender, EventArgs e)
         {
             TelleraTreeViewItem sysItem = this.tvSystem.SelectedItem;
-            // A TreeId of "0" is skipped, and so is the system already shown. _lastSysItem is set
-            // only after a successful load, so a system whose load failed reloads when it is
-            // picked again.
-            if (sysItem == null || sysItem.TreeId == "0" || sysItem == _lastSysItem)
+            // The system already shown is skipped. Any other selection first empties the sequence
+            // and part levels, so nothing of the previous system stays on screen when there is no
+            // selection, the TreeId is "0", the system has no sequences or its load fails.
+            if (sysItem != null && sysItem == _lastSysItem)
+            {
+                return;
+            }
+
+            ClearSequenceLevel();
+
+            // _lastSysItem is set only after a successful load, so a system whose load failed
+            // reloads when it is picked again.
+            if (sysItem == null || sysItem.TreeId == "0")
             {
                 return;
             }
@@ -122,37 +137,52 @@
             }
             catch (Exception ex)
             {
+                ClearSequenceLevel();
                 ShowWarning(ex.Message, "", MessageBoxButton.OK);
             }
         }
 
         private TelleraDataTable _assortTable;
+        // SEQ_ID that _assortTable was loaded for; only meaningful while _assortTable is set.
+        private int _assortSeqId;
         private object _lastSeqRow;
         private void dgSequence_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             DataRowView drSequence = dgSequence.SelectedItem as DataRowView;
             // Reselecting the same row view skips the service call; btnEdit_Click clears
             // _lastSeqRow to force a reload.
-            if (drSequence == null || drSequence == _lastSeqRow)
-            {
-                return;
-            }
-
-            this.lblSequenceName.Text = string.Format("编号组合因子：“{0}”", drSequence["SEQ_NAME"]);
+            if (drSequence != null && drSequence == _lastSeqRow)
+            {
+                return;
+            }
+
+            // No row, or a different row: the previous sequence's parts are dropped first, so a
+            // failed load never leaves them behind under the new selection.
+            ClearAssortLevel();
+            if (drSequence == null)
+            {
+                return;
+            }
 
             try
             {
                 // The returned table is kept in _assortTable because btnEdit_Click hands this same
-                // instance to the edit dialog, which adds, deletes and reorders its rows.
-                _assortTable = SysMngMiscService.Tellera113_dgSequence_SelectionChanged(DbValueConvert.ToInt32(drSequence["SEQ_ID"], 0));
-                _assortTable.TableName = "SYS_SEQASSORT";
-                _assortTable.SetPrimaryKey("SEQ_ID", "ASS_ID");
-                this.dgSeqAssort.ItemsSource = _assortTable.DefaultView;
-
+                // instance to the edit dialog, which adds, deletes and reorders its rows. It is
+                // stored, together with its SEQ_ID, only once it is fully prepared.
+                int seqId = DbValueConvert.ToInt32(drSequence["SEQ_ID"], 0);
+                TelleraDataTable assortTable = SysMngMiscService.Tellera113_dgSequence_SelectionChanged(seqId);
+                assortTable.TableName = "SYS_SEQASSORT";
+                assortTable.SetPrimaryKey("SEQ_ID", "ASS_ID");
+                this.dgSeqAssort.ItemsSource = assortTable.DefaultView;
+                this.lblSequenceName.Text = string.Format("编号组合因子：“{0}”", drSequence["SEQ_NAME"]);
+
+                _assortTable = assortTable;
+                _assortSeqId = seqId;
                 _lastSeqRow = drSequence;
             }
             catch (Exception ex)
             {
+                ClearAssortLevel();
                 ShowWarning(ex.Message, "", MessageBoxButton.OK);
             }
         }
@@ -192,6 +222,30 @@
 
         }
 
+        //清空序列列表及其下的组合因子
+        private void ClearSequenceLevel()
+        {
+            _lastSysItem = null;
+            this.dgSequence.ItemsSource = null;
+            ClearAssortLevel();
+        }
+
+        //清空组合因子列表
+        private void ClearAssortLevel()
+        {
+            _lastSeqRow = null;
+            _assortTable = null;
+            _assortSeqId = 0;
+            this.dgSeqAssort.ItemsSource = null;
+            this.lblSequenceName.Text = string.Empty;
+        }
+
+        //当前组合因子表是否属于指定序列
+        private bool IsAssortLoadedFor(int seqId)
+        {
+            return _assortTable != null && _assortSeqId == seqId;
+        }
+
         //增加或修改记录
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
@@ -205,6 +259,20 @@
                 return;
             }
 
+            // The dialog edits _assortTable in place, so it must hold the parts of the selected
+            // sequence. Otherwise they are reloaded once; if that fails the reload has already
+            // warned, and the dialog is not opened with another sequence's parts.
+            int seqId = DbValueConvert.ToInt32(drSequence["SEQ_ID"], 0);
+            if (!IsAssortLoadedFor(seqId))
+            {
+                _lastSeqRow = null;
+                dgSequence_SelectionChanged(null, null);
+                if (!IsAssortLoadedFor(seqId))
+                {
+                    return;
+                }
+            }
+
             if (Tellera113_Edit.ShowForm(DynamicBuilder.ToDynamicEntity<DynamicData>(drSequence), _assortTable))
             {
                 // Clearing _lastSeqRow defeats the same-row check. The handler reads neither
